A path node can carry a list of hops, but the view model only says whether any exist. Unlike details, there is no ready-made text for them. The view should get the hops as readable text, numbered in path order, one per line. It should update whenever the hops change.

Today the node has two string lists. Details feeds both ShowDetails and DetailsFormatted, so a view can bind one string that shows every detail on its own line. Hops feeds only ShowHops. Its own comment says a change notifies that flag alone. A view that wants to show the hops can show or hide a section, but has nothing to put in it except the raw list. The order of hops along the path matters, and a plain join would lose it once the text wraps or gets copied. So I want the hop text numbered.

I'll add a computed string property next to DetailsFormatted and shape it the same way. It joins with Environment.NewLine and gives an empty string when there are no hops. Each line gets a one-based position, a dot and a space in front of the hop. A simple loop into a string array is enough, which avoids pulling in System.Linq. I'm not building an item template for hops in code, because this view model only supplies values. Text that is ready to bind matches how details are already handled.

Only the notification needs to change elsewhere. The attribute on _hops has to name the new property as well as ShowHops, otherwise assigning Hops would leave stale text on screen. The comment above it becomes false and needs rewording. Refresh already raises a change with an empty name, so the new property is re-read there with no extra work. Hops starts as an empty array in the constructor, so reading Count before any assignment is safe. The hop strings are shown as they are, not localized, which matches how Hops is used today.

Take Hops set to "gw" and "edge". Today ShowHops is true and there is no text for it. With the new property the text is "1. gw", a newline, then "2. edge". With an empty Hops, ShowHops is false and the text is "". A test should check both of these. It should also check that assigning Hops raises PropertyChanged for the new property as well as ShowHops.

@@ -76,9 +76,9 @@
     private IReadOnlyList<string> _details;
 
     /// <summary>
-    /// Hops only drives ShowHops here, so a change notifies that flag alone.
+    /// Hops drives ShowHops and HopsFormatted, so a change notifies both.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowHops)),
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HopsFormatted), nameof(ShowHops)),
      System.Diagnostics.CodeAnalysis.SuppressMessage("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "MVVMTK0045:Use 'ObservablePropertyAttribute' on partial properties", Justification = "Avalonia XAML in this project uses observable source-generated properties.")]
     private IReadOnlyList<string> _hops;
 
@@ -103,6 +103,24 @@
     /// Gives one detail per line, and an empty string when there are none.
     /// </summary>
     public string DetailsFormatted => string.Join(Environment.NewLine, Details);
+
+    /// <summary>
+    /// Gives one hop per line, numbered from 1 in path order, for example "1. gw", and an empty
+    /// string when there are none.
+    /// </summary>
+    public string HopsFormatted
+    {
+        get
+        {
+            var lines = new string[Hops.Count];
+            for (var i = 0; i < Hops.Count; i++)
+            {
+                lines[i] = (i + 1) + ". " + Hops[i];
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     /// <summary>
     /// Returns an empty string without a link. With speed 100, the result is the localized kind,
